When the Amazon store answers an item data request, it also says which of the requested SKUs it cannot offer, and we throw that part away. A mistyped or unpublished product id just goes missing from the product list, with no way to tell why. Code holding the Amazon sender should be able to find out which ids the latest answer reported unavailable. The product list itself must stay as it is.

itemDataRequestFinishedEvent receives two lists from the plugin, unaviable and list. Only list is used: it sizes the KPayProduct array and drives the loop that follows. The comment above that array says outright that the list of unavailable SKUs is not reported. So the store's own explanation for a missing product reaches this class and ends there, and a caller can only guess by comparing what it asked for with what it got.

I want to keep that information on KPayAmazon and let callers read it. The more obvious route is a new callback on IKPayObserver, but every class implementing that interface would then have to change, and the other stores behind IKPayMgr probably have nothing to report there. Padding the product array with placeholders for missing SKUs is worse, because existing receivers would see entries that are not products. A read-only property with the ids, plus a method that answers for one id, leaves the present contract alone. KPayMgr creates this object as its _paySender, so game code that only talks to the manager probably needs a small pass-through there later; that still has to be checked and is separate from this work.

Each successful answer should replace the stored ids instead of adding to them. Otherwise a SKU that was unavailable once would stay marked after the store starts offering it. The cost is that with two requests in flight only the later answer counts, which the documentation should state. A failed request carries no list in this handler, so the ids from the last successful answer stay. Before any answer the result is empty, so empty does not prove that everything is on sale, and a false from the per-id method only means the id was not reported unavailable.

Two details need care. Today a null unaviable does no harm because nothing reads it, so the new code must treat it as empty and not start throwing inside a plugin event. The property should also return a fresh array, so that a caller who sorts or overwrites it cannot disturb what is stored. I record the ids at the start of the handler, before any product is converted, so they are already up to date when the products are passed on.

Take an answer with unaviable holding "gems_500" and list holding two items. At present the handler builds an array of two products and "gems_500" is lost. With the change the array still has two products, UnavailableProducts returns one entry, "gems_500", and IsProductUnavailable("gems_500") is true. If the next answer has an empty unaviable, the property returns an empty array and the method returns false. A test should pin down both answers in sequence, the null list, the empty state before any answer, and that changing the returned array does not affect the next read.

@@ -19,6 +19,29 @@
 		/// handlers route through KPayMgr instead.
 		/// </summary>
 		private IKPayObserver payObserver;
+
+		/// <summary>
+		/// SKUs the store could not offer, taken from the latest successful item data answer.
+		/// </summary>
+		private readonly List<string> unavailableProducts = new List<string>();
+
+		/// <summary>
+		/// The SKUs reported unavailable by the latest successful item data answer. Empty until
+		/// the first answer arrives; a failed request leaves it as it was. Each read returns a
+		/// new array.
+		/// </summary>
+		public string[] UnavailableProducts {
+			get { return unavailableProducts.ToArray(); }
+		}
+
+		/// <summary>
+		/// True if the latest successful item data answer reported this SKU as unavailable. False
+		/// does not promise that it is for sale; it may never have been requested.
+		/// </summary>
+		public bool IsProductUnavailable( string productid ){
+			return unavailableProducts.Contains( productid );
+		}
+
 		public KPayAmazon () {
 			
 		}
@@ -97,8 +120,15 @@
 		// Occurs when the item data request returned successful
 		protected void itemDataRequestFinishedEvent(List<string> unaviable, List<AmazonItem> list) 
 		{
-			// One product is built per returned item, in the same order; the list of unavailable
-			// SKUs is not reported.
+			// Each answer replaces the unavailable SKUs of the one before, so that a SKU the store
+			// offers again does not stay marked. A missing list counts as empty.
+			unavailableProducts.Clear();
+			if( unaviable != null ){
+				unavailableProducts.AddRange( unaviable );
+			}
+
+			// One product is built per returned item, in the same order; unavailable SKUs get no
+			// entry here and are read through UnavailableProducts.
 			KPayProduct[] products = new KPayProduct[list.Count];
 
 			for(var i=0;i<list.Count;i++){
